The validation test list can start the selected tests, but there is no way to start just the ones that are not selected. Someone who has run a few chosen tests and now wants the remainder has to flip the selection by hand on every entry first. Please offer a bindable command, RunUnselectedTestsCommand, that starts every unselected test that is not already running, and that is available only while there is at least one such test. Running the selected tests must keep working exactly as it does today, including when its command is enabled.

Today the selected-tests command walks Items and starts an entry only when it is non-null, has IsSelected true and is not running. Its CanExecute half applies the same three conditions and answers true at the first match. Selection is therefore already known to this list, but it is only ever read in one direction: nothing here treats an unselected test as something a user may want to start as a group.

The gap shows up in a simple workflow. A user picks the tests that matter most, runs them, and then wants the rest. With selection working one way only, the user has to invert it entry by entry. The header mentions a second command, which probably starts the whole list; that would repeat the tests that have just finished, since being idle again is enough to qualify.

One way to close the gap would be a command that inverts the selection, after which the existing command does the work. I decide against it. It would write IsSelected, which this code only reads, and I would have to check what else reacts to that. It would also leave the user's selection changed as a side effect of wanting to run something. Starting the complement directly leaves the selection alone and takes one click instead of two.

Another way would be to let the existing command take a parameter that says which group to run. Both handlers receive pObj and ignore it, so a binding could already be passing something there without any effect. Giving that value a meaning now could change what such a binding does. A separate command, RunUnselectedTestsCommand, carries no such risk, and a view can bind to it by name in the same way as to the existing one.

The rule for what may be started should exist once for each question, not once for each command. I therefore turn the existing loop into RunTestsBySelection, which takes the wanted selection state, and the existing check into HasIdleTestBySelection, which takes the same argument. The two selected-test handlers pass true and the two new ones pass false. The only difference in the condition is that vtest.IsSelected becomes vtest.IsSelected == pSelected, and with true as the argument this is the same test as before.

Take three entries: A selected and idle, B unselected and idle, C unselected and running. Under the present lines the selected command starts A and passes over B and C, and no command here starts B alone. Under the new lines the selected command still starts A only. The new command passes over A because true does not equal false, starts B, and leaves C alone because it is still running.

Availability follows the same pattern. For those three entries the new CanExecute gives true, because B matches. Once B is running as well it gives false, even though A is idle, because A belongs to the other group. If every entry is selected it also gives false, and so it does for an empty list or when Items is null. The existing example in the summary, where both selected tests are running and the command is disabled, remains correct.

If nothing is selected, the new command covers every idle entry. That follows directly from its meaning, so I add no special case for it. The null check stays first in the condition, so a null entry is never asked for its selection and is never counted as unselected. The execute half checks IsRunning again instead of trusting the earlier CanExecute answer, so a test that starts in between is not started twice.

The new property follows the existing lazy pattern: a private field, filled on first access with a RelayCommand around the two handlers, then returned each time. How a button learns that availability has changed depends on RelayCommand, and the new command should probably refresh just as the existing one does, since it is built the same way. The header speaks of both commands, which would no longer be right, so it has to describe the three choices. The validator view model constructs this list, calls SetValues on it and reads the model back through ToDataTransferObject; none of that is affected.

A test should use a list with mixed selection and running states and pin down which entries each of the two commands starts, so that the groups never overlap and running entries are left alone. It should also check that the new command is unavailable when all entries are selected and when all unselected ones are running, and that a null entry neither enables it nor makes it fail. One more check should confirm that IsSelected is unchanged on every entry afterwards; that also depends on what Run does inside the test item, which still has to be checked.

@@ -2,8 +2,8 @@
  * Presents a ValidationTestList as a list of ValidationTestVM items and offers commands that start
  * those tests. The constructor stores the owner, then SetValues builds one item per test, passing
  * this list to each item. ToDataTransferObject returns the model object that was given, or the
- * empty one made for null. Both commands are built on first access and only start tests that are
- * not already running.
+ * empty one made for null. The commands start all tests, the selected ones, or the ones that are
+ * not selected; each is built on first access and only starts tests that are not already running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,40 @@
 
         private RelayCommand mRunSelectedTestCommand;
 
+        private RelayCommand mRunUnselectedTestsCommand;
+        public RelayCommand RunUnselectedTestsCommand
+        {
+            get
+            {
+                if (mRunUnselectedTestsCommand == null)
+                    mRunUnselectedTestsCommand = new RelayCommand(new Action<object>(this.RunUnselectedTestsCommandExecute), new Predicate<object>(this.RunUnselectedTestsCommandCanExecute));
+                return mRunUnselectedTestsCommand;
+            }
+        }
+
         private void RunSelectedTestCommandExecute(object pObj)
+        {
+            this.RunTestsBySelection(true);
+        }
+
+        private void RunUnselectedTestsCommandExecute(object pObj)
+        {
+            this.RunTestsBySelection(false);
+        }
+
+        /// <summary>
+        /// Starts the idle tests whose selection state equals pSelected. The selection itself is
+        /// only read, never changed.
+        /// </summary>
+        private void RunTestsBySelection(bool pSelected)
         {
             if (this.Items != null)
             {
                 foreach (ValidationTestVM vtest in this.Items)
                 {
-                    // Null entries and unselected tests are skipped, and a test that is still
-                    // running is not started again.
-                    if (vtest != null && vtest.IsSelected && !vtest.IsRunning())
+                    // Null entries and tests of the other selection state are skipped, and a test
+                    // that is still running is not started again.
+                    if (vtest != null && vtest.IsSelected == pSelected && !vtest.IsRunning())
                         vtest.Run();
                 }
             }
@@ -58,11 +83,28 @@
         /// </summary>
         private bool RunSelectedTestCommandCanExecute(object pObj)
         {
+            return this.HasIdleTestBySelection(true);
+        }
+
+        /// <summary>
+        /// True as soon as one test that is not selected is idle; if every test is selected, this
+        /// gives false.
+        /// </summary>
+        private bool RunUnselectedTestsCommandCanExecute(object pObj)
+        {
+            return this.HasIdleTestBySelection(false);
+        }
+
+        /// <summary>
+        /// Looks for an idle test whose selection state equals pSelected. Null entries never count.
+        /// </summary>
+        private bool HasIdleTestBySelection(bool pSelected)
+        {
             if (this.Items != null)
             {
                 foreach (ValidationTestVM vtest in this.Items)
                 {
-                    if (vtest != null && vtest.IsSelected && !vtest.IsRunning())
+                    if (vtest != null && vtest.IsSelected == pSelected && !vtest.IsRunning())
                         return true;
                 }
             }
